The auto-stop settings get their starting values only when the settings object is created. Once someone has edited them in the dialog, the only way back is to remember each starting value and set it by hand. Please give the dialog a command it can bind to that puts the settings back to their starting values in one step, without closing the dialog and without altering the saved settings format.

The constructor is where the starting values live: it sets MinStopMinutes to 1, turns IsAutoStop and IsConfirmed off, and then takes StopMinutes from MinStopMinutes. Those assignments run once per object, and nothing can run them again on an object that is already being edited. A user who has tried a few combinations therefore has to know what the starting state was, and the minimum stop time in particular is not something I would expect anyone to remember.

I want one definition of the starting state, so I move the three user-facing assignments into a private RestoreDefaults method, call it from the constructor and call the same method from a new RestoreDefaultsCommand. Repeating the assignments inside the command would also work, but the two copies could drift apart the next time a default changes. Another option is for the dialog to swap in a fresh OAParameterSetting, but that object would have no Container and the dialog's bindings would have to move to it. Changing the existing object in place avoids both problems.

MinStopMinutes stays out of RestoreDefaults on purpose. It is the limit that StopMinutes starts from, not a choice the user makes, so restoring should respect whatever limit the object carries. That also fixes the order in the constructor: the limit has to be set before the method runs, and I keep a comment saying so. A new object ends up exactly as it does today, with the properties assigned in the same order.

Take an object with MinStopMinutes 1 that has been edited to IsAutoStop true, StopMinutes 45 and IsConfirmed true. At present those values stay until each is changed by hand; with the command they become false, 1 and false. If MinStopMinutes is 5 and StopMinutes is 45, the command gives 5 and not 1. The strategy monitor takes a clone of the arbitrage's settings, probably for the dialog to edit. A clone keeps the constructor's minimum of 1, so restoring there gives 1 minute, and the settings it was cloned from are not touched.

The command needs JsonIgnore, because the object itself is what gets serialised and a public getter would otherwise put a new entry in the settings file. It does not assign DialogResult, so the dialog should stay open and the user can still accept or abandon the restored values. The dialog's markup needs a button bound to RestoreDefaultsCommand before anyone sees this; that belongs with the view. A test should pin down the state of a new object, both restore examples above, that MinStopMinutes and Container survive a restore, and that the serialised JSON has no entry for the command.

@@ -44,9 +44,18 @@
         public OAParameterSetting()
         {
             MinStopMinutes = 1;
+            // Called after MinStopMinutes is set so the stop time starts at the minimum of 1.
+            RestoreDefaults();
+        }
+
+        /// <summary>
+        /// Puts the values the user can edit back to their starting state.
+        /// MinStopMinutes is a limit rather than a choice, so it is left as it is.
+        /// </summary>
+        private void RestoreDefaults()
+        {
             IsAutoStop = false;
             IsConfirmed = false;
-            // Set after MinStopMinutes so the stop time starts at the minimum of 1.
             StopMinutes = MinStopMinutes;
         }
 
@@ -62,6 +71,22 @@
                 return new RelayCommand(() =>
                 {
                     DialogResult = false;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Kept out of the saved JSON, so only the setting values are written.
+        /// </summary>
+        [JsonIgnore]
+        public ICommand RestoreDefaultsCommand
+        {
+            get
+            {
+                // DialogResult is not set, so the restored values can still be accepted or cancelled.
+                return new RelayCommand(() =>
+                {
+                    RestoreDefaults();
                 });
             }
         }
